The rule tests only cover one side of each symmetric rule. Movement is checked with Player1 moving right and up, and only with a positive axis inside the dead centre. Nothing covers moving left or down, facing when only the horizontal axis moves, stopping on release, or Player2 using its own axes without dragging Player1 along. Readiness withdrawal is checked only when Player1 walks away. A regression on the mirrored side of any of these would pass unnoticed. The tests should pin down the opposite directions and the second player as firmly as the first.

The movement test holds D before Play and expects no movement. It then enters play and sets Horizontal1 to 0.2, which should fall inside the dead centre, so x stays 0 and Speed is 0. After that it sets Horizontal1 to 0.5 and DPadY1 to -1 for one 0.05 s frame. It expects x and y both at 0.15, Vertical at 1, Horizontal at 0 and Speed at 1. That is a good check that only the sign of an axis counts and that vertical wins the facing. But every value it proves is on the positive side, and the facing rule is only seen when both axes move at once.

The gap matters because the obvious ways to break these rules are one-sided. A dead-centre check written as a comparison against 0.2 without taking the absolute value would pass at 0.2 and fail at -0.2. A facing rule that ignores the horizontal axis, or a sign taken the wrong way round for one direction, would also slip past the current assertions. So would a player who keeps sliding after both axes are released.

I want the sharper cases to build on the existing test rather than start fresh scenes for each. The test already leaves the player at a known position, (0.15, 0.15). Each new step can then be read as a small, exact delta from there. Right after the 0.2 check I set Horizontal1 to -0.2 for one frame and expect the same result: x at 0 and Speed at 0. Because the player has not moved yet, the next step's 0.15 expectations stay valid.

After the mixed-axis frame I set Horizontal1 to -1 and DPadY1 to 0. If the sign rule holds, x goes from 0.15 back to 0 and y stays at 0.15. With only the horizontal axis moving, the facing should follow it: Horizontal at -1 and Vertical at 0. Next I set Horizontal1 to 0 and DPadY1 to 1. DPadY1 at -1 moved the player up, so 1 should move it down by 0.15, bringing y to 0 and setting Vertical to -1 with Horizontal at 0. Finally I release both axes and expect Speed 0, with the player still at the origin.

I deliberately do not assert what the facing values are after release. Nothing in the current lines says whether the animator keeps the last facing or clears it, and I do not want to pin down something I am only guessing. Speed and position are enough to show the player stopped.

For the second player, the helpers clearly separate the two by number: AJoyStick1 versus AJoyStick2, Horizontal1 and DPadY1 for Player1. The second player's axes are then probably Horizontal2 and DPadY2. I add a separate test that enters play and records Player2's starting position, because nothing in this file fixes where Player2 starts. It then sets Horizontal2 to -1 and DPadY2 to 1 for one frame and expects Player2 to sit 0.15 left and 0.15 down of that start. Its animator should show Vertical at -1 and Horizontal at 0, the same vertical-wins rule seen for Player1. The test then checks that Player1 has not moved. The first test shows Player1 starts at x 0, and its y ends at exactly 0.15 after one upward step, so Player1's start is the origin with Speed 0. If Player2's axes leaked into Player1's input, these assertions catch it.

For readiness, the existing test sends Player1 to BoilerLeft, presses AJoyStick1, moves Player1 to the origin and checks that BoilerLeft is no longer waiting. Player2's later press at BoilerRight then shows nothing and only leaves BoilerRight waiting. I mirror this in a new test. Player2 reaches BoilerRight first, is moved to the origin, and after a frame BoilerRight's Waiting object must be inactive. Then Player1 presses at BoilerLeft, and I expect Scene.Shown() to be empty and BoilerLeft to be waiting. The origin is out of BoilerLeft's range in the existing test and probably out of BoilerRight's as well, since the boilers look like a left and right pair. If it turned out to be in range, the first assertion would fail loudly rather than hide anything. By the time Player2 is moved to the origin, Player1 has not been moved by anything yet. It is still at the origin, but it is only sent to BoilerLeft afterwards by Reach, so the two players do not end up fighting for the same spot when it matters.

I considered turning the movement checks into a parameterised theory over players and directions. But every step depends on the position left by the previous step, and the facing expectations differ between one-axis and two-axis frames. A theory would need a fresh scene per row and would lose the cheap exact deltas. Keeping linear steps in the existing style fits the rest of the file better, since every test here drives one scene through several frames.

Nothing that exists today changes. The original assertions stay word for word, and the comments keep describing them correctly. The new steps come after the assertions they build on, so, apart from the -0.2 step before the 0.5 and -1 frame, the existing values are read before any further input is applied. The changes use only helpers the file already calls: Play, Frames, Input.SetAxis, Reach, Machine, Scene.Shown, the players' transforms and animators, and a Vector3 built the same way the readiness test already builds one.

To summarise the extra coverage: under the present lines, a dead centre that failed for -0.2, a reversed DPadY sign for downward input, horizontal-only facing that stayed at 0, a player that kept moving after release, a second player with crossed axes, or readiness that only cleared for Player1 would all pass. Under the new lines, each of these fails on a specific assertion with a concrete expected value: 0, 0.15, -1 or the start position minus 0.15.

@@ -25,6 +25,11 @@
         Frames(1);
         Assert.Equal(0f, Scene.Player1.transform.position.x);
         Assert.Equal(0f, Scene.Player1.animator.GetFloat("Speed"));
+        // The dead centre is expected to hold on the negative side too.
+        Input.SetAxis("Horizontal1", -0.2f);
+        Frames(1);
+        Assert.Equal(0f, Scene.Player1.transform.position.x);
+        Assert.Equal(0f, Scene.Player1.animator.GetFloat("Speed"));
 
         // Only the axis signs are expected to count: 0.5 and -1 each move the player by 0.15 in
         // one 0.05 s frame, and DPadY1 at -1 moves it up.
@@ -37,6 +42,47 @@
         Assert.Equal(1f, Scene.Player1.animator.GetFloat("Vertical"));
         Assert.Equal(0f, Scene.Player1.animator.GetFloat("Horizontal"));
         Assert.Equal(1f, Scene.Player1.animator.GetFloat("Speed"));
+
+        // The opposite signs are expected to move the player back by the same 0.15: Horizontal1 at
+        // -1 returns x to 0, and with DPadY1 at 0 the facing follows the horizontal axis.
+        Input.SetAxis("Horizontal1", -1f);
+        Input.SetAxis("DPadY1", 0f);
+        Frames(1);
+        Assert.Equal(0f, Scene.Player1.transform.position.x, 3);
+        Assert.Equal(0.15f, Scene.Player1.transform.position.y, 3);
+        Assert.Equal(-1f, Scene.Player1.animator.GetFloat("Horizontal"));
+        Assert.Equal(0f, Scene.Player1.animator.GetFloat("Vertical"));
+        // DPadY1 at 1 is expected to move the player down and face it down.
+        Input.SetAxis("Horizontal1", 0f);
+        Input.SetAxis("DPadY1", 1f);
+        Frames(1);
+        Assert.Equal(0f, Scene.Player1.transform.position.y, 3);
+        Assert.Equal(-1f, Scene.Player1.animator.GetFloat("Vertical"));
+        Assert.Equal(0f, Scene.Player1.animator.GetFloat("Horizontal"));
+        // Releasing both axes is expected to stop the player where it is.
+        Input.SetAxis("DPadY1", 0f);
+        Frames(1);
+        Assert.Equal(0f, Scene.Player1.transform.position.x, 3);
+        Assert.Equal(0f, Scene.Player1.transform.position.y, 3);
+        Assert.Equal(0f, Scene.Player1.animator.GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void EachPlayerMovesOnlyOnItsOwnAxes()
+    {
+        Play();
+        Vector3 start = Scene.Player2.transform.position;
+        // Player2's axes are expected to move Player2 alone, by the same 0.15 per frame.
+        Input.SetAxis("Horizontal2", -1f);
+        Input.SetAxis("DPadY2", 1f);
+        Frames(1);
+        Assert.Equal(start.x - 0.15f, Scene.Player2.transform.position.x, 3);
+        Assert.Equal(start.y - 0.15f, Scene.Player2.transform.position.y, 3);
+        Assert.Equal(-1f, Scene.Player2.animator.GetFloat("Vertical"));
+        Assert.Equal(0f, Scene.Player2.animator.GetFloat("Horizontal"));
+        Assert.Equal(0f, Scene.Player1.transform.position.x);
+        Assert.Equal(0f, Scene.Player1.transform.position.y);
+        Assert.Equal(0f, Scene.Player1.animator.GetFloat("Speed"));
     }
 
     [Fact]
@@ -52,6 +98,21 @@
         // BoilerRight waiting.
         Assert.Empty(Scene.Shown());
         Assert.True(Machine("BoilerRight").Waiting.activeInHierarchy);
+    }
+
+    [Fact]
+    public void LeavingRangeWithdrawsReadinessForEitherPlayer()
+    {
+        Play();
+        Reach(Scene.Player2, "BoilerRight", "AJoyStick2");
+        Scene.Player2.transform.position = new Vector3(0, 0, 0);
+        Frames(1);
+        Assert.False(Machine("BoilerRight").Waiting.activeInHierarchy);
+        Reach(Scene.Player1, "BoilerLeft", "AJoyStick1");
+        // Player2 has left range, so Player1's press is expected to show nothing and only leave
+        // BoilerLeft waiting.
+        Assert.Empty(Scene.Shown());
+        Assert.True(Machine("BoilerLeft").Waiting.activeInHierarchy);
     }
 
     [Fact]
